When a migration run is cancelled or stopped by an unexpected error, the interruption sent to the reporter always carries zero counts and no project names, even if several subscriptions have already been carried over. Whoever reads it cannot tell a run that did nothing from one that was nearly finished.

Once a run has begun working through a drive's subscriptions, these two interruptions should say how many are already completed, how many there are in total and which are still outstanding. Interruptions before that point keep reporting zeros. The drive must still end up Pending, and cancellation must still reach the caller.

Both interruption handlers in TryMigrateAsync set the drive to Pending and then call CWMigrationStatusChangedEventArgs.Interrupted with 0, 0 and null as its last three arguments. The comment above the cancellation handler explains the zeros by saying that no totals are known at this point. That is true of the local variables in scope, but not of the data: the legacy storage still holds the subscriptions, and the migration repository should know which of them have a completed record. So the event is less informative than it could be, purely because the numbers live in another method.

This matters most for cancellation partway through. Take a drive with five legacy subscriptions where three have been written and recorded when the token fires. Under the present lines the reporter receives PendingCancelled with 0, 0 and null, exactly what it would get if the run had never touched a subscription. With the new lines the same case reports 3 completed out of 5, plus the display names of the two that remain.

The other side of the line needs equal care. The same handlers also catch a cancellation that arrives while the method is still waiting for sign-in or connectivity, before MigrateSubscriptionsAsync is called. At that stage the run has done nothing, and while sign-in is pending it is not even settled that the current user is the one the legacy data belongs to. I don't want to list project names on that person's behalf. A cancellation during the authentication wait therefore gives 0, 0 and null today and gives exactly the same afterwards.

To tell the two situations apart I use a local flag, migrationStarted, declared after the semaphore is taken and set immediately before the call to MigrateSubscriptionsAsync. It has to sit outside the try block so both handlers can read it. A field would be wrong here: the state belongs to one call, and a local needs no resetting when the next drive type takes its turn.

I considered carrying live counters out of MigrateSubscriptionsAsync instead, either through fields or by wrapping the exception. Counters would describe only what this run has processed, whereas a resumed run should also credit what earlier runs recorded. Wrapping would change the exception type that the cancellation rethrow exposes. Asking the repository after the fact avoids both problems, and GetUnmigratedProjectNames already turns a list of subscriptions into the outstanding names, so the completed count is simply the total minus the length of that list.

That needs the legacy list a second time, so the filtered read at the top of MigrateSubscriptionsAsync moves into GetLegacySubscriptions and both places call it. Sharing it keeps the case-insensitive drive type comparison in one spot, so the total in an interruption is counted over the same set the run works on. The remark about ignoring case moves with the comparison, since it would no longer describe the method it sits on. The return type is IReadOnlyList of ISubscription, which is what GetUnmigratedProjectNames takes.

The two handlers then share MarkInterrupted, which takes the outcome kind, the exception and the flag. The order inside it is deliberate. Pending is stored first, before any lookup, so trouble while counting cannot leave the drive without the status that lets it resume. Only then does it read the list and compute the numbers, and the notification goes out last, still carrying the type name of the exception that caused the interruption.

Reading storage inside an exception handler is the risky part. If the legacy read was itself what failed, reading it again will probably fail again, and inside the cancellation handler a fresh exception would replace the OperationCanceledException that the caller is meant to see. So the counting has its own catch, which logs a warning and falls back to 0, 0 and null. I leave that catch without the IsKnownProgrammingException filter on purpose, because no kind of counting failure is worth losing the cancellation. The three values are assigned only after both lookups succeed, so a partial result is never reported.

Nothing changes in the public surface. The class is registered as a scoped ICWMigrator, and TryMigrateAsync keeps its signature, its rethrow on cancellation and its swallowing of other non-programming errors. What a consumer will notice is that PendingCancelled and PendingException can now arrive with non-zero counts and a name list. The reporter implementation probably handles that shape, but it should be checked for any assumption that these two kinds have none.

Tests should pin five things: cancellation after three of five records reports 3, 5 and the two remaining names, and still throws; an unexpected error in mid-run reports the same figures without throwing; cancellation during the sign-in wait reports 0, 0 and null; a legacy storage that throws on the second read still yields Pending, a zero report and the original cancellation; and a resumed run that is interrupted again counts what the earlier run completed.

@@ -166,6 +166,10 @@
         // so neither the cancellation handler nor the finally runs; the semaphore was never taken,
         // and the status stays Pending from the eager write above.
         await _migrationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // Declared outside the try block so the handlers can tell an interruption during the waits
+        // from one that hit a run already working through the subscriptions.
+        var migrationStarted = false;
         try
         {
             // Re-check inside the lock — another caller may have completed or failed while we waited.
@@ -220,6 +224,7 @@
             // system reporting a network; the wait polls both until true or cancelled.
             if (!IsOnline()) { await WaitForConnectivityAsync(cancellationToken); }
 
+            migrationStarted = true;
             await MigrateSubscriptionsAsync(driveType, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException ocEx)
@@ -227,18 +232,15 @@
             _logger.Log(LogType.Warning, "CW migration cancelled for drive type {DriveType}", driveType);
             _logger.Log(LogType.Debug, "TryMigrateAsync: cancellation — status set to Pending for resume on next startup");
             // Resetting to Pending makes IsMigrationRequired resume this drive on the next call;
-            // the rethrow lets the caller see the cancellation, and the reported counts are zero
-            // because no totals are known at this point.
-            SetMigrationStatus(driveType, MigrationStatus.Pending);
-            _reporter.NotifyMigrationStatusChanged(CWMigrationStatusChangedEventArgs.Interrupted(driveType, MigrationOutcomeKind.PendingCancelled, ocEx.GetType().Name, 0, 0, null));
+            // the rethrow lets the caller see the cancellation.
+            MarkInterrupted(driveType, MigrationOutcomeKind.PendingCancelled, ocEx, migrationStarted);
             throw;
         }
         catch (Exception ex) when (!ex.IsKnownProgrammingException())
         {
             _logger.Log(LogType.Error, null, null, ex, "CW migration failed for drive type {DriveType}", driveType);
             _logger.Log(LogType.Debug, "TryMigrateAsync: unhandled exception — status set to Pending for resume on next startup");
-            SetMigrationStatus(driveType, MigrationStatus.Pending);
-            _reporter.NotifyMigrationStatusChanged(CWMigrationStatusChangedEventArgs.Interrupted(driveType, MigrationOutcomeKind.PendingException, ex.GetType().Name, 0, 0, null));
+            MarkInterrupted(driveType, MigrationOutcomeKind.PendingException, ex, migrationStarted);
         }
         finally
         {
@@ -250,14 +252,11 @@
     }
 
     /// <summary>
-    /// Called only from TryMigrateAsync while the semaphore is held. Drive types are compared
-    /// ignoring case here, unlike the case-sensitive settings key lookup.
+    /// Called only from TryMigrateAsync while the semaphore is held.
     /// </summary>
     private async Task MigrateSubscriptionsAsync(string driveType, CancellationToken cancellationToken)
     {
-        var legacySubscriptions = _legacyStorage.GetAll()
-            .Where(s => string.Equals(s.DriveType, driveType, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var legacySubscriptions = GetLegacySubscriptions(driveType);
 
         // With nothing to migrate, the drive goes straight to Completed with zero counts and no
         // fetch.
@@ -630,6 +629,52 @@
         return unmigrated;
     }
 
+    /// <summary>
+    /// Reads the legacy subscriptions of one drive type. Drive types are compared ignoring case
+    /// here, unlike the case-sensitive settings key lookup.
+    /// </summary>
+    private IReadOnlyList<ISubscription> GetLegacySubscriptions(string driveType)
+    {
+        return _legacyStorage.GetAll()
+            .Where(s => string.Equals(s.DriveType, driveType, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets the drive back to Pending and reports the interruption. The counts and names cover
+    /// everything recorded so far, earlier runs included; they stay zero and null when the run had
+    /// not yet reached the subscriptions or when they cannot be read.
+    /// </summary>
+    private void MarkInterrupted(string driveType, MigrationOutcomeKind outcome, Exception cause, bool migrationStarted)
+    {
+        // Stored before the lookups below, so the drive can resume whatever happens to them.
+        SetMigrationStatus(driveType, MigrationStatus.Pending);
+
+        int completedCount = 0;
+        int totalCount = 0;
+        IReadOnlyList<string>? unmigratedNames = null;
+
+        if (migrationStarted)
+        {
+            try
+            {
+                var legacySubscriptions = GetLegacySubscriptions(driveType);
+                var names = GetUnmigratedProjectNames(legacySubscriptions);
+                completedCount = legacySubscriptions.Count - names.Count;
+                totalCount = legacySubscriptions.Count;
+                unmigratedNames = names;
+            }
+            catch (Exception ex)
+            {
+                // Unfiltered on purpose: a failure here must not replace the cancellation that the
+                // caller is about to rethrow.
+                _logger.Log(LogType.Warning, null, null, ex, "Failed to read migration progress for drive type {DriveType} — reporting zero counts", driveType);
+            }
+        }
+
+        _reporter.NotifyMigrationStatusChanged(CWMigrationStatusChangedEventArgs.Interrupted(driveType, outcome, cause.GetType().Name, completedCount, totalCount, unmigratedNames));
+    }
+
     public void Dispose()
     {
         // Disposes the semaphore without waiting for a run in progress; a later WaitAsync or
